A capped RepeatElement can't be fully described when it is created. The per-page cap always starts at -1 whatever the caller passes, and the constructors that take a total cap force the vertical layouter, so a capped repeat in another layout can't be requested there at all. Let callers give the total and per-page caps together at construction, either with the vertical layouter or with a layouter of their choice and optional borders. Like today's capped constructors, these should keep the element together. Existing constructors must give the same results, and each non-null default should be stated beside the member it belongs to.

RepeatElement has two caps, one on total repetitions and one on repetitions per page, but construction treats them very differently. Two constructors take maxRepetitions and pass it on. Nothing takes a per-page value, because the private Initialize method writes -1 into MaxRepetitionsPerPageInternal unconditionally. The only route to a per-page cap is to build the object and then assign the property.

The layouter has a matching gap. The constructors that accept a Layouter pass -1 as the total cap, and the constructors that accept a total cap pass Layouters.VerticalLayouter. So a caller who wants a capped repeat in another layout has to pick which half to state up front and patch the other half afterwards. Patching matters more than it looks, because only the capped constructors set KeepTogether to true. Starting from the layouter side and setting the cap later gives an element whose KeepTogether is still at the base value, which is easy to miss.

The cause is the shape of Initialize. It mixes two jobs: storing what the caller passed, and writing defaults for fields the caller has no say in. Each new construction argument would mean another parameter on it and another constant in all eight calls. I would rather separate the two jobs than stretch that signature to a fifth parameter.

The defaults belong on the fields. The properties already carry DefaultValue attributes of -1 and ExpressionSchedule.EveryPage, while the code that makes those attributes true sits far away in Initialize. With an initializer on each field, attribute and value are in the same region and are much harder to let drift apart. Five fields need one: the two caps and the three schedules. The three expression fields are set to null today, which is what a reference field holds anyway, so they need nothing.

I do write EveryPage out for the schedules rather than relying on the zero value of the enum. Whether EveryPage is the zero member is not something I want this class to depend on, and the explicit initializer makes the question irrelevant.

Once the defaults live there, the constructors can chain. The one taking an element, an expression and a layouter becomes the place where those three are stored, and the other uncapped constructors pass their constants to it. I chain them to it directly instead of through each other, because a null first argument with three arguments can only mean the Element overload; the other three-argument constructor starts with an int. That keeps overload resolution obvious in the parameterless case.

For the caps I want two new shapes. The short one takes both caps, the expression and the element, and uses the vertical layouter. The full one also takes the layouter and a params array of borders. Both set KeepTogether to true, following the rule that every constructor with maxRepetitions already obeys. Leaving it out of the new ones would bring back exactly the inconsistency I described above.

There is a tempting simplification I avoid: a single root constructor that always receives a borders array. Today the constructors without borders use the parameterless form of the base call, and only the borders one calls base(borders). Whether the base class treats an empty array exactly like no argument is probably true but not established here, so existing constructors keep the form of base call they have. That costs two constructors that store fields instead of one, which I accept. The full constructor called without borders does hand an empty array to the base, and that is worth a quick check against ElementContainer.

Overload clashes deserve care because one existing constructor ends in params Border[]. A new overload of an int, an expression, an element and a Layouter would make a call with a literal null in fourth position ambiguous between Layouter and Border[]. Putting the second int straight after the first avoids that: an expression does not fill an int parameter, and neither does null. Existing calls therefore keep binding to the constructors they bind to now.

Take a caller that writes new RepeatElement(20, expression, element). At present Initialize stores 20 as MaxRepetitions and -1 as MaxRepetitionsPerPage, uses the vertical layouter, and the constructor then sets KeepTogether to true. Afterwards the call goes through the short capped constructor with -1 as the second cap and arrives at the same four values. The schedules are EveryPage and the expressions null in both cases.

Now take a caller that wants at most 20 repetitions, at most 5 per page, in its own layouter. Today new RepeatElement(element, expression, layouter) yields -1 for both caps and leaves KeepTogether alone, so three further assignments are needed. Afterwards new RepeatElement(20, 5, expression, element, layouter) yields 20, 5, that layouter and KeepTogether true in one step. If no total cap is wanted, -1 as the first argument leaves only the per-page cap in force, still with KeepTogether true.

One timing difference comes with field initializers: they run before the base constructor, whereas Initialize runs after it. The finished object is the same unless the base constructor reaches these fields through a virtual member, and in that case it would now find the proper defaults instead of zeros. The element still goes through the public Element setter in both storing constructors, so whatever that setter enforces continues to apply at construction. I keep the caps unchecked: the constructors store the numbers as given, and introducing a range rule would be a separate decision about what values below -1 mean.

Several comments go stale with Initialize and have to follow. The file header says every constructor ends in it, the borders constructor explains its ordering relative to it, and the remarks on the per-page cap and its expression refer to the value it writes. The comment that counts two overloads setting KeepTogether is also wrong once there are four. The obsolete-warning pragmas inside the method go too; they wrap plain assignments to two fields of this class, and schedule assignments of the same kind already sit outside them.

A test should pin the defaults of every existing constructor: -1 for the per-page cap in all of them, the passed total where there is one, EveryPage for the three schedules and null for the three expressions. KeepTogether should be true for the capped constructors and equal to the base value for the rest. For the new shapes I would use two different numbers such as 20 and 5, since swapping two adjacent ints is the most likely mistake here, and I would check the full form both with and without borders. Passing null as the fourth argument of the existing borders constructor is worth one compile-time case as well.

@@ -1,10 +1,11 @@
 /*
  * Describes an element that is repeated under a ForExpression, with an optional cap on total
  * repetitions and on repetitions per page. Each value can also come from an expression with its
- * own schedule. Every constructor ends in Initialize, which sets the same defaults: a limit of -1
- * for both caps, null expressions and EveryPage schedules. Only the constructors that take
- * maxRepetitions also set KeepTogether. The other constructors differ only in the expression,
- * element and layouter they pass.
+ * own schedule. The defaults sit on the fields themselves: a limit of -1 for both caps, null
+ * expressions and EveryPage schedules. Constructors without a borders parameter end in the one
+ * that takes an element, an expression and a layouter; those with borders end in the one that
+ * takes both caps and a layouter. Only the constructors that take maxRepetitions also set
+ * KeepTogether.
  */
 using System;
 
@@ -25,82 +26,94 @@
     /// repetition cap.
     /// </summary>
     public RepeatElement()
-    {
-      this.Initialize(new CounterForExpression(1), null, Layouters.VerticalLayouter, -1);
+      : this(null, new CounterForExpression(1), Layouters.VerticalLayouter)
+    {
     }
 
     public RepeatElement(Element element)
-    {
-      this.Initialize(new CounterForExpression(1), element, Layouters.VerticalLayouter, -1);
+      : this(element, new CounterForExpression(1), Layouters.VerticalLayouter)
+    {
     }
 
     public RepeatElement(ForExpression expression)
-    {
-      this.Initialize(expression, null, Layouters.VerticalLayouter, -1);
+      : this(null, expression, Layouters.VerticalLayouter)
+    {
     }
 
     public RepeatElement(ForExpression expression, Element element)
-    {
-      this.Initialize(expression, element, Layouters.VerticalLayouter, -1);
-    }
-
-    /// <summary>
-    /// This is the first of the two overloads that set KeepTogether to true; the other constructors
-    /// leave it at the base value.
+      : this(element, expression, Layouters.VerticalLayouter)
+    {
+    }
+
+    /// <summary>
+    /// Caps the total only; the per-page cap stays at -1. All the overloads that take
+    /// maxRepetitions set KeepTogether to true; the other constructors leave it at the base value.
     /// </summary>
     public RepeatElement(int maxRepetitions, ForExpression expression, Element element)
-    {
-      this.Initialize(expression, element, Layouters.VerticalLayouter, maxRepetitions);
+      : this(maxRepetitions, -1, expression, element)
+    {
+    }
+
+    /// <summary>
+    /// Sets both caps and uses the vertical layouter. Either cap can be -1, the value it has when
+    /// it is not set.
+    /// </summary>
+    public RepeatElement(int maxRepetitions, int maxRepetitionsPerPage, ForExpression expression, Element element)
+      : this(element, expression, Layouters.VerticalLayouter)
+    {
+      this.MaxRepetitionsInternal = maxRepetitions;
+      this.MaxRepetitionsPerPageInternal = maxRepetitionsPerPage;
 
       this.KeepTogether = true;
     }
 
     /// <summary>
-    /// The borders go to the base constructor, which runs before Initialize, so the fields set
-    /// below are not touched by it.
+    /// Caps the total only, with the vertical layouter; the borders are passed along to the
+    /// constructor that hands them to the base class.
     /// </summary>
     public RepeatElement(int maxRepetitions, ForExpression expression, Element element, params Border[] borders)
+      : this(maxRepetitions, -1, expression, element, Layouters.VerticalLayouter, borders)
+    {
+    }
+
+    /// <summary>
+    /// Sets both caps, the layouter and the borders in one call. The second int keeps this overload
+    /// apart from the one above, even when null is passed for the borders there.
+    /// </summary>
+    /// <remarks>
+    /// The borders go to the base constructor, which runs before the assignments below. The element
+    /// is assigned through the public Element setter, so its self-reference check applies.
+    /// </remarks>
+    public RepeatElement(int maxRepetitions, int maxRepetitionsPerPage, ForExpression expression, Element element, Layouter layouter, params Border[] borders)
       : base(borders)
-    {
-      this.Initialize(expression, element, Layouters.VerticalLayouter, maxRepetitions);
-
-      this.KeepTogether = true;
-    }
-
-    public RepeatElement(Element element, Layouter layouter)
-    {
-      this.Initialize(new CounterForExpression(1), element, layouter, -1);
-    }
-
-    public RepeatElement(Element element, ForExpression expression, Layouter layouter)
-    {
-      this.Initialize(expression, element, layouter, -1);
-    }
-
-
-    /// <summary>
-    /// The element is assigned through the public Element setter, so passing this container as its
-    /// own element makes any constructor throw. MaxRepetitionsPerPage is always -1 here, whatever
-    /// maxRepetitions is.
-    /// </summary>
-    private void Initialize(ForExpression expression, Element element, Layouter layouter, int maxRepetitions)
     {
       this.ForInternal = expression;
       this.Element = element;
 
       this.LayouterInternal = layouter;
 
-      this.MaxRepetitionsPerPageInternal = -1;
-
       this.MaxRepetitionsInternal = maxRepetitions;
-      this.ElementExpressionInternal = null;
-      this.ElementExpressionScheduleInternal = ExpressionSchedule.EveryPage;
-      this.MaxRepetitionsExpressionInternal = null;
-#pragma warning disable 618,612
-      this.MaxRepetitionsExpressionScheduleInternal = ExpressionSchedule.EveryPage;
-      this.MaxRepetitionsPerPageExpressionInternal = null;
-#pragma warning restore 618,612
-      this.MaxRepetitionsPerPageExpressionScheduleInternal = ExpressionSchedule.EveryPage;
+      this.MaxRepetitionsPerPageInternal = maxRepetitionsPerPage;
+
+      this.KeepTogether = true;
+    }
+
+    public RepeatElement(Element element, Layouter layouter)
+      : this(element, new CounterForExpression(1), layouter)
+    {
+    }
+
+    /// <summary>
+    /// Every constructor without a borders parameter ends here. Both caps keep their initial -1
+    /// unless the calling constructor sets them afterwards. The element is assigned through the
+    /// public Element setter, so its self-reference check applies.
+    /// </summary>
+    public RepeatElement(Element element, ForExpression expression, Layouter layouter)
+    {
+      this.ForInternal = expression;
+      this.Element = element;
+
+      this.LayouterInternal = layouter;
     }
 
     #endregion Constructor(s) and related stuffs
@@ -108,7 +121,7 @@
     #region MaxRepetitionsPerPage Property
 
     /// <summary>
-    /// -1 matches what Initialize writes, so designers and serializers treat an untouched instance
+    /// -1 matches the initial field value, so designers and serializers treat an untouched instance
     /// as default; no range check is done on assignment.
     /// </summary>
     [System.ComponentModel.DefaultValue(-1)]
@@ -128,14 +141,14 @@
     /// <summary>
     /// Protected so derived types can write it directly, which bypasses the property.
     /// </summary>
-    protected int MaxRepetitionsPerPageInternal;
+    protected int MaxRepetitionsPerPageInternal = -1;
     #endregion MaxRepetitionsPerPage Property
 
     #region MaxRepetitionsPerPageExpression Property
 
 #pragma warning disable 1591
     /// <summary>
-    /// Null, the Initialize value, means no expression is set; assignments are stored without
+    /// Null, the initial value, means no expression is set; assignments are stored without
     /// checks.
     /// </summary>
     [System.ComponentModel.DefaultValue(null)]
@@ -171,7 +184,7 @@
       set { this.MaxRepetitionsPerPageExpressionScheduleInternal = value; }
     }
 
-    protected ExpressionSchedule MaxRepetitionsPerPageExpressionScheduleInternal;
+    protected ExpressionSchedule MaxRepetitionsPerPageExpressionScheduleInternal = ExpressionSchedule.EveryPage;
 #pragma warning restore 1591
 
     #endregion MaxRepetitionsPerPageExpressionSchedule Property
@@ -199,7 +212,7 @@
     /// <summary>
     /// Private, unlike its sibling fields, so derived types must go through MaxRepetitions.
     /// </summary>
-    private int MaxRepetitionsInternal;
+    private int MaxRepetitionsInternal = -1;
     #endregion MaxRepetitions Property
 
     #region MaxRepetitionsExpression Property
@@ -235,7 +248,7 @@
       set { this.MaxRepetitionsExpressionScheduleInternal = value; }
     }
 
-    protected ExpressionSchedule MaxRepetitionsExpressionScheduleInternal;
+    protected ExpressionSchedule MaxRepetitionsExpressionScheduleInternal = ExpressionSchedule.EveryPage;
 #pragma warning restore 1591
 
     #endregion MaxRepetitionsExpressionSchedule Property
@@ -305,7 +318,7 @@
       }
     }
 
-    protected ExpressionSchedule ElementExpressionScheduleInternal;
+    protected ExpressionSchedule ElementExpressionScheduleInternal = ExpressionSchedule.EveryPage;
 #pragma warning restore 1591
 
     #endregion ElementExpressionSchedule Property
